Icons whose SVG source writes white as "#ffffff", "#FFF", "#fff" or "white" ignore TintColor and StrokeColor and stay white, with no sign of why. Those common spellings should be recoloured just as "#FFFFFF" is, so tinting does not depend on how an icon was exported.

ApplyColors puts at most two entries in the map, one for fill and one for stroke, and both keys are built from the single WHITE constant, "#FFFFFF". The keys are matched as exact text, as the comment on the constant admits. An icon that writes the same colour another way therefore has nothing to match, and the colour the page sets is silently lost. Drawing tools commonly write lowercase or shortened hex, so this depends on the export and not on anything the page does wrong.

With TintColor red and an icon containing fill="#fff", the present map holds only the key fill="#FFFFFF", so the icon stays white. With the spellings held in an array and one entry added for each, the map holds five fill keys, fill="#fff" among them, and that attribute takes the red text from GetHex. An icon with fill="#FFFFFF" still gets the same replacement as before. If StrokeColor is unset, no stroke key is added and strokes stay as drawn.

I prefer listing the spellings to editing each icon, because the next exported icon would bring the problem back. The map takes plain text pairs, so extra pairs fit what is already there. The short forms cannot damage the long ones: each key includes the closing quote, so fill="#FFF" does not match the start of fill="#FFFFFF". The keys within each loop are distinct, and the attribute name separates fill from stroke, so Add never meets a duplicate.

Pages that set or bind TintColorProperty need no change, but an icon with one of the newly covered spellings will now change colour under them, which is the point. Mixed-case hex and rgb() notation remain unmatched, and the comment should say so. A test should pin down each spelling for both attributes, an unset colour adding no entries, and "#FFFFFF" behaving as it does today.

@@ -13,7 +13,7 @@
 namespace TalvoNex.Core.Components.Behaviors
 {
     /// <summary>
-    /// Recolours an SVG icon drawn with white fill and stroke (fill="#FFFFFF", stroke="#FFFFFF"):
+    /// Recolours an SVG icon drawn with white fill and stroke (fill="#FFFFFF", stroke="white", etc.):
     /// the fill takes TintColor and the stroke StrokeColor; an unset colour is left as drawn. The
     /// behavior takes the image's BindingContext, so its colours can be bound.
     /// </summary>
@@ -22,10 +22,10 @@
         #region -- Private fields --
 
         /// <summary>
-        /// Matched as exact text, so an SVG that writes white as "#fff", "white" or lowercase
-        /// "#ffffff" is not recoloured.
+        /// The spellings of white that are recoloured. Each is matched as exact text, so an SVG that
+        /// writes white as mixed-case hex or "rgb(255,255,255)" is not recoloured.
         /// </summary>
-        private const string WHITE = "#FFFFFF";
+        private static readonly string[] WHITE_SPELLINGS = { "#FFFFFF", "#ffffff", "#FFF", "#fff", "white" };
 
         private SvgCachedImage _image;
 
@@ -103,14 +103,20 @@
             var map = new Dictionary<string, string>();
             if (TintColor != Color.Default)
             {
-                // Example: TintColor red with StrokeColor unset gives one entry mapping
-                // fill="#FFFFFF" to a fill with GetHex's text for red, and strokes stay white.
-                map.Add($"fill=\"{WHITE}\"", $"fill=\"{TintColor.GetHex()}\"");
+                // Example: TintColor red with StrokeColor unset gives one entry per spelling, each
+                // mapping a white fill to a fill with GetHex's text for red, and strokes stay white.
+                foreach (var white in WHITE_SPELLINGS)
+                {
+                    map.Add($"fill=\"{white}\"", $"fill=\"{TintColor.GetHex()}\"");
+                }
             }
 
             if (StrokeColor != Color.Default)
             {
-                map.Add($"stroke=\"{WHITE}\"", $"stroke=\"{StrokeColor.GetHex()}\"");
+                foreach (var white in WHITE_SPELLINGS)
+                {
+                    map.Add($"stroke=\"{white}\"", $"stroke=\"{StrokeColor.GetHex()}\"");
+                }
             }
 
             _image.ReplaceStringMap = map;
